Map pin travel in player mode has no cooldown. Once the server enables it, a player can hop from pin to pin as fast as each teleport finishes. That makes the feature far stronger than portals and lets repeated clicks chain moves back to back.

Player-mode pin travel should have a fixed wait of 30 seconds after each successful move. A click during the wait should show a centre message with the seconds left, and nothing should move. Cheat-mode travel and all existing refusals should stay as they are. The map UI should be able to ask how long the wait still is.

Today `GoAsPlayer` makes a set sequence of checks. It checks that the local player and the zone system exist. It asks `MapPinTravelRules.CanStart` whether the player owns their view and is free to act. It then asks `MapPinTravelRules.Refusal` for a reason to refuse and shows that reason as a centre message. After that it hands straight to `PinTeleport.TryGo`. Nothing records that a move happened, so the next click goes through the same path with the same result. The only thing that spaces moves out is that `CanStart` is told about `player.IsTeleporting()`, which refuses while a teleport is still in progress. Once it lands, the player can pick the next pin at once.

The fix belongs in this class because this is where a player-mode move is accepted or turned down. `MapPinTravelRules` looks like a set of pure decision functions fed plain booleans. The cooldown needs wall-clock state and the identity of the player who moved, which fits the rules class poorly. Pushing a remaining-time value through `Refusal` would also change a signature other code probably relies on. I keep the state here as two private statics: the `Time.time` at which the next move is allowed, and the `Player` who made the last move. A private constant holds the length, 30 seconds.

I place the cooldown check after the refusal block, just before `PinTeleport.TryGo`. Three reasons follow from that order. A dead, loading or teleporting player still gets the silent `false` from `CanStart`, not a countdown. The existing refusal messages (no portals, boss blocked, on a vehicle, non-teleportable inventory) keep winning over the cooldown text. The cooldown message only appears when the move would otherwise have gone ahead. The message is built from `Mathf.CeilToInt` of the remaining time, so it never says "0s" while the player is still blocked.

The cooldown starts only when `PinTeleport.TryGo` returns true. A refused or failed attempt must not punish the player, so the return value is captured first and the state is updated only on success. It counts from when the move starts, not when the loading screen ends. With 30 seconds this still leaves a clear gap after arrival, and I avoid trying to detect the end of the teleport from here.

Cheat mode stays untouched. `GoHere` still sends `MapPinTravelMode.Cheat` to `CheatTravel.GoHere` for cheat pins only, and nothing there reads or sets the cooldown. Cheat travel is meant to be unrestricted, and a wait there would only get in the way of testing.

One edge case is a change of player object. If the player logs out and back in within the same run of the game, or switches character, `Time.time` keeps rising, but the new character should not inherit the old wait. The private helper therefore returns zero unless the current player is the same object as the one stored. It uses Unity's equality, under which a destroyed old player compares unequal to the live new one. Before any move has happened, the stored time is its default of zero and `Time.time` is already past it, so `Mathf.Max(0f, ...)` gives zero and the first move is never blocked.

The map UI enables its travel button from `MapPinTravel.Mode(_mapPinTravel)` together with selection state. It will probably want to grey the button out or show the countdown itself, so I add an internal parameterless `CooldownRemaining()` that reads `Player.m_localPlayer`. Existing callers of `Register`, `Mode`, `NoMap` and `GoHere` keep their signatures and results. The only change they could notice is that `GoHere` in player mode now returns false during the wait. The header comment describes the player route step by step, so I extend it to mention the cooldown check and when the cooldown starts.

For example, a move succeeds at `Time.time` 100, which sets the ready time to 130. Under the present lines, a click at 112 runs the refusal check, finds nothing, and calls `PinTeleport.TryGo` again. Under the new lines, the remaining time is 18, so the player sees "Map pin travel ready in 18s" and `GoHere` returns false. A click at 112.4 gives 17.6 remaining, which still reads 18s. A click at 131 gives zero and the move proceeds, which resets the ready time to 161. A click at 112 while standing on a boat still shows the vehicle refusal, as today.

A test should pin down several cases. A successful move starts the wait and a failed `TryGo` does not. The wait ends exactly when `Time.time` reaches the ready time. A different player object sees no wait. Existing refusals take precedence over the countdown. Cheat-mode moves neither check nor start the cooldown.

@@ -3,7 +3,8 @@
  * server-policy toggle, cheat availability, the world's no-map key and whether the server lacks
  * CyriBex into MapPinTravelRules.Mode. GoHere dispatches on that mode. The player route checks
  * that the local player owns their network view and is free to act, then shows any refusal as a
- * centre message, and only then calls PinTeleport.
+ * centre message, then shows the seconds left if the travel cooldown is still running, and only
+ * then calls PinTeleport. A successful player move starts the cooldown; cheat moves never do.
  */
 using CyriBex.Core;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     internal static class MapPinTravel
     {
+        // Seconds a player must wait between map pin moves, counted from when a move starts.
+        private const float CooldownSeconds = 30f;
+
+        // Time.time at which the next move is allowed, and the player who made the last move.
+        private static float _readyAt;
+        private static Player _cooldownPlayer;
+
         /// <summary>
         /// Off by default and governed by the server's policy.
         /// </summary>
@@ -59,7 +67,30 @@
                 player.Message(MessageHud.MessageType.Center, refusal);
                 return false;
             }
-            return PinTeleport.TryGo(player, target);
+            float wait = CooldownRemaining(player);
+            if (wait > 0f)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    $"Map pin travel ready in {Mathf.CeilToInt(wait)}s");
+                return false;
+            }
+            // A refused or failed move leaves the cooldown untouched.
+            if (!PinTeleport.TryGo(player, target)) return false;
+            _readyAt = Time.time + CooldownSeconds;
+            _cooldownPlayer = player;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left before the local player may travel by map pin again, or zero.
+        /// </summary>
+        internal static float CooldownRemaining() => CooldownRemaining(Player.m_localPlayer);
+
+        // A different player object (a new character or a fresh session) starts with no cooldown.
+        private static float CooldownRemaining(Player player)
+        {
+            if (player == null || player != _cooldownPlayer) return 0f;
+            return Mathf.Max(0f, _readyAt - Time.time);
         }
 
         // Refuse anywhere the game's own mounts reset a transform.
